When the country XML cannot be parsed, the error gives only the serializer's generic complaint about a document position. It should say that country data failed to load, how much text was supplied and the underlying cause, while callers still get the same exception type.

Both methods put the supplied text in a StringReader and hand it straight to Deserialize. When that text is malformed or does not match Countries, the InvalidOperationException from the serializer leaves unchanged. Its own message only says that there is an error in an XML document at some position, and the useful part sits in the inner exception. Callers decode stored bytes and often read the result in the same expression, so anyone who sees only the top-level message cannot tell that the country value is at fault, or why.

I catch InvalidOperationException around the Deserialize call alone and throw a new one of the same type, so any handler that matches on that type keeps working. The message names the country XML, gives the length of the text, and joins the serializer's message with that of its inner exception. The length separates an empty value from a damaged one, and I leave the text itself out because it could be long. Returning the empty Countries already held in result would hide the failure and let callers carry on with a default country, so I rule that out. The two methods already repeat each other's steps, so I treat both alike.

Take an empty string. Today the top-level message is "There is an error in XML document (0, 0)." and only the inner exception says that the root element is missing. Afterwards the message reads "Country XML (0 characters) could not be read: There is an error in XML document (0, 0). Root element is missing." If someone passes "countries.xml" by mistake, the message reports 13 characters and an invalid root at line 1, position 1. The framework's part of the wording may vary with runtime or language.

A null argument still fails in the StringReader constructor, before the new handling, so reading path.Length there is safe. The serializer's exception moves one level down the inner chain, which matters only to code that inspects InnerException directly; that probably deserves a quick check. Tests should pin down, for both methods, the exception type, the length and cause in the message, the preserved inner exception, and that valid XML still yields its Countries.

@@ -30,8 +30,16 @@
             {
                 // path is read through a StringReader, so it must hold the XML document itself,
                 // not a file name; malformed or mismatched XML makes Deserialize throw
-                // InvalidOperationException.
-                result = (Countries)deserializer.Deserialize(reader);
+                // InvalidOperationException, rethrown below with the cause in its message.
+                try
+                {
+                    result = (Countries)deserializer.Deserialize(reader);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Country XML ({path.Length} characters) could not be read: {ex.Message} {ex.InnerException?.Message}", ex);
+                }
             }
             return result;
         }
@@ -50,7 +58,15 @@
             // Now you can deserialize your object without that property
             using (TextReader reader = new StringReader(path))
             {
-                result = (Countries)deserializer.Deserialize(reader);
+                try
+                {
+                    result = (Countries)deserializer.Deserialize(reader);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Country XML ({path.Length} characters) could not be read: {ex.Message} {ex.InnerException?.Message}", ex);
+                }
             }
             return result;
         }
